The follow camera can stay locked on a runner that is out of the race. When no runner matches the chosen place, the marker keeps whatever runner it followed before, even if that runner has since dropped out ("D" state) or, in replay, sits below the track. In replay, passing over a hidden runner also quietly lowers the chosen place. The camera then jumps to a different runner on the next frame, and the user's swipe or slider choice is lost. A dropped or hidden runner should never remain the camera target. Skipping one should leave the chosen place as it was.

LookAtFirst resolves the zero-based index to a runner in two stages. First it searches by rank. In live mode it takes the newest sample and skips any runner whose state contains "D". In replay mode it takes the rank at the playback time and passes over runners below y = 0. If that search returns nothing, a fallback looks for the runner nearest the finish. Both fallbacks are guarded by a plain null test on following. So once any runner has been cached, the fallback never runs again, and the method returns the cached runner no matter what has happened to it since.

That null test is the first cause. Suppose in live mode the camera follows runner A at rank 1, and A's newest sample now carries state "D". The rank search asks for rank 1. A may still hold that rank, but the "D" test skips it, and if no other runner reports rank 1 the search finds nothing. The fallback sees following is not null, so it does not run, and LookAtFirst hands A back. The marker keeps easing toward a runner that has left the race. Replay has the same flaw, and its fallback does not even look at height. A runner parked below the track can be picked there, while the rank search deliberately refuses it.

The second cause is in the replay rank loop. When the runner holding the wanted rank is below ground, the loop does two things: toRank++ and targetIndex--. These pull in opposite directions. Take index 2, a runner at rank 3 with y = -1, and a healthy rank 4 runner. The current call returns the rank 4 runner, but it has also set targetIndex to 1. The setter backdates lastChange by five seconds, so the very next call searches again and asks for rank 2. The camera shows rank 4 for one frame and then settles on rank 2. The place the user chose by swiping is gone. The slider code compares its rounded value against targetIndex and assigns when they differ, so it probably fights this silent change as well.

What I want is a single definition of "still followable" that both fallbacks use. Then a cached runner is kept only while it passes that test. I am adding a private IsFollowable(Transform) helper. It walks PlaybackController.INSTANCE.horses to find the runner whose transform is the given one. It returns false for a null transform, for a transform that is no longer among the runners, or for a runner with no samples. It also returns false when the newest sample state contains "D". In replay mode it adds the two conditions the replay paths already apply: the first sample state must not contain "D", and the runner must not be below y = 0. I use a foreach rather than a LINQ lookup with a null comparison. That way I never compare a list element against null and make no assumption about the element type beyond what the existing loops already use.

Both fallbacks now start from !IsFollowable(following) instead of following == null. When that is true they clear following before the scan. That way a search that finds no qualifying runner returns null, not the stale one. A cached runner that still qualifies is kept exactly as before. This matters because the live fallback's comment makes a point of keeping an earlier choice when the rank does not match, and I am not changing that design.

The replay fallback also gains the y >= 0 condition, inserted as one more nested if before the distance comparison, in the style of the existing chain. Without it the fallback could choose the very runner the rank loop just passed over for being below ground. With it the two replay paths agree on which runners count.

For the replay rank loop I simply drop the decrement. toRank++ alone already does what the comment promises: the wanted rank moves to the next one, and the ordering by rank guarantees that rank is still ahead in the sequence. targetIndex now stays as the user set it. Every later search asks for the same place, skips the same hidden runner again, and lands on the same successor. I considered keeping a decrement but undoing it after a successful return. That still fires the setter and resets lastChange, and it would let the index drift whenever several runners in a row are below ground. Leaving the index alone is simpler and matches what a swipe means.

Here is what a caller now sees. LookAtFirst can return null where it used to return a runner that had dropped out or was hidden. Update already returns early on null, and HardUpdate already does nothing on null, so both just hold the marker still instead of chasing an invalid runner. A replay search no longer writes targetIndex, so code reading targetIndex after a lookup sees the value it set. The Debug.LogError in the replay fallback now also fires when a stale runner is being replaced, not only when nothing was cached. I keep its text unchanged.

There are edge cases. If the cached transform has been destroyed, Unity's null comparison reports it as null, and IsFollowable returns false before touching its position. If the horses list no longer contains the cached runner, the loop finishes without a match, and the helper returns false, so the fallback picks afresh. If a sample has a null state, IsFollowable would throw just as the existing fallback loops would. That is unchanged risk, not new risk, and I do not wrap it in yet another catch. In live mode the helper does not look at height, because the live rank loop never did either.

The header comment describes caching in terms that would become false, and LookAtFirst's summary is silent on it. The header says the fallback result is cached. The summary does not say whether a re-search may still hand back the cached runner. I am rewording both to say that a cached runner is kept only while it qualifies. The replay loop comment has to stop claiming that targetIndex drops by one. The two fallback comments need to state the new entry condition and, for replay, the height test.

Some concrete values. Live mode, following is A with a newest state of "D", B with distanceToFinish 120, and C with 150, and no runner reports rank index + 1. The present lines return A. The new lines clear A, scan, and return B. Replay mode, index 2, rank 3 at y = -1, rank 4 healthy. The present lines return rank 4 once, set targetIndex to 1, and then follow rank 2. The new lines return rank 4 on every call, and targetIndex stays 2.

A test should pin both cases. In replay, with the hidden rank 3 runner, targetIndex should still be 2 after HardUpdate, and the marker should sit behind the rank 4 runner on repeated lookups. In live mode, with the cached runner turned "D", the next lookup should move to the nearest non-"D" runner. When every runner is "D", LookAtFirst should return null, and HardUpdate should leave the marker where it was.

@@ -2,8 +2,9 @@
  * Moves a marker transform along behind one runner from PlaybackController.INSTANCE.horses, picked
  * by a zero-based targetIndex that swipes step through. LookAtFirst resolves the index to a runner
  * by rank: from the newest sample in live mode, or from the sample at the playback time in replay
- * mode. If no rank matches, it falls back to the runner nearest the finish, and it caches the
- * result in following. Update eases the marker toward that runner at height 3, and HardUpdate
+ * mode. If no rank matches, it keeps the runner cached in following while that runner still
+ * qualifies, and otherwise falls back to the qualifying runner nearest the finish and caches it
+ * there. Update eases the marker toward that runner at height 3, and HardUpdate
  * places it at once. Filter, Filter2D and Filter3D are exponential smoothing helpers.
  */
 using System;
@@ -223,9 +224,41 @@
             return sinLerp;
         }
         /// <summary>
+        /// True when t is the transform of a runner that may still be followed: it is among
+        /// PlaybackController.INSTANCE.horses, has samples and its newest sample state has no "D".
+        /// In replay mode its first sample state must have no "D" either and it must not be below
+        /// y = 0. The fallbacks in LookAtFirst keep a cached runner only while this holds.
+        /// </summary>
+        bool IsFollowable(Transform t)
+        {
+            if (t == null)
+                return false;
+            foreach (var obj in PlaybackController.INSTANCE.horses)
+            {
+                if (obj.transform != t)
+                    continue;
+                if (obj.dataHorse.positionData.Count == 0)
+                    return false;
+                if (obj.dataHorse.positionData[obj.dataHorse.positionData.Count - 1].data.state.Contains("D"))
+                    return false;
+                if (PlaybackController.replayMode)
+                {
+                    if (obj.dataHorse.positionData[0].data.state.Contains("D"))
+                        return false;
+                    if (t.position.y < 0)
+                        return false;
+                }
+                return true;
+            }
+            // No longer among the runners.
+            return false;
+        }
+
+        /// <summary>
         /// Re-searches when nothing is cached, when the lastChange test passes, or when
-        /// PlaybackController.hardUpdateFlag is set; otherwise it returns the cached following. Can
-        /// return null when no runner qualifies.
+        /// PlaybackController.hardUpdateFlag is set; otherwise it returns the cached following. A
+        /// search never hands back a cached runner that fails IsFollowable. Can return null when no
+        /// runner qualifies.
         /// </summary>
         public Transform LookAtFirst(int index)
         {
@@ -257,11 +290,14 @@
                         Debug.Log("TargetObject: Could not find an Object to follow.");
                     }
 
-                    // This fallback runs only while following is null, so a runner cached earlier
-                    // is kept. Otherwise it picks the qualifying runner with the smallest
+                    // A runner cached earlier is kept while it still passes IsFollowable. If
+                    // nothing is cached or the cached runner has dropped out, following is cleared
+                    // and this fallback picks the qualifying runner with the smallest
                     // distanceToFinish in its newest sample.
                     var distanceToFinish = 1000000000d;
-                    if (following == null)
+                    if (!IsFollowable(following))
+                    {
+                        following = null;
                         foreach (var obj in PlaybackController.INSTANCE.horses)
                         {
                             if (obj.dataHorse.positionData.Count > 0)
@@ -272,6 +308,7 @@
                                         following = obj.transform;
                                     }
                         }
+                    }
                     return following;
                 }
                 else
@@ -279,9 +316,10 @@
                     try
                     {
                         // Replay uses the rank at the current playback time. A runner below y = 0
-                        // with that rank is passed over: the wanted rank becomes the next one and
-                        // targetIndex drops by one, which also renews the search on the next call.
-                        // Runners are taken in rank order, so the next rank is still ahead.
+                        // with that rank is passed over and the wanted rank becomes the next one;
+                        // targetIndex is left as chosen, so the next search asks for the same place
+                        // and skips the same runner again. Runners are taken in rank order, so the
+                        // next rank is still ahead.
                         int toRank = index;
                         // Runners without samples get key 0 and so come first in the ordering.
                         foreach (var obj in PlaybackController.INSTANCE.horses.OrderBy(o => o.dataHorse.positionData.Count > 0 ? o.dataHorse.GetData(PlaybackController.playbackTimeSpan).data.rank : 0))
@@ -291,9 +329,6 @@
                                 {
                                     if (obj.transform.position.y < 0)
                                     {
-                                        if (targetIndex > 0)
-                                            targetIndex--;
-
                                         toRank++;
                                     }
                                     else
@@ -308,12 +343,14 @@
                     {
                         Debug.Log("TargetObject: Could not find an Object to follow.");
                     }
-                    // Replay fallback, run only when nothing is cached. It picks the runner
-                    // nearest the finish at the playback time, skipping any whose first or newest
-                    // sample state contains "D".
+                    // Replay fallback, run when nothing is cached or the cached runner no longer
+                    // passes IsFollowable. It picks the runner nearest the finish at the playback
+                    // time, skipping any below y = 0 and any whose first or newest sample state
+                    // contains "D".
                     var d = 100000000d;
-                    if (following == null)
-                    {
+                    if (!IsFollowable(following))
+                    {
+                        following = null;
                         Debug.LogError("Following still = null");
                         foreach (var obj in PlaybackController.INSTANCE.horses)
                         {
@@ -322,11 +359,12 @@
                                 var currentDistance = obj.dataHorse.GetData(PlaybackController.playbackTimeSpan).data.distanceToFinish;
                                 if (!obj.dataHorse.positionData[obj.dataHorse.positionData.Count - 1].data.state.Contains("D"))
                                     if (!obj.dataHorse.positionData[0].data.state.Contains("D"))
-                                        if (currentDistance < d)
-                                        {
-                                            d = currentDistance;
-                                            following = obj.transform;
-                                        }
+                                        if (obj.transform.position.y >= 0)
+                                            if (currentDistance < d)
+                                            {
+                                                d = currentDistance;
+                                                following = obj.transform;
+                                            }
 
                             }
                         }
